The sync status keeps separate add, update and delete counters for each direction, but nothing says how much a run has done overall. Anyone who wants to show "so many changes to the CRM" or "so many changes in all" has to sum the counters and work out when to refresh the sum.

The status should offer one total per direction and one across both, readable and bindable like the existing counters. The totals must be up to date after any counter is set. Existing counters, their change announcements and the task and history texts must behave as they do today.

The status object publishes six numbers, three for changes to the CRM and three for changes to Outlook. Each setter does the same two things: it stores the value in its field and calls OnPropertyChanged with the name of that one property. That is enough for a control that shows a single counter. It gives nothing to a control that wants to show how much work a direction has done, because no property holds that figure and no announcement mentions it.

A consumer can add the numbers up itself, but the awkward part is the refresh. It would have to listen for three property names per direction, six for the overall figure, and recompute on each. If one name is forgotten, the sum is right most of the time and stale after, say, a delete. The object that owns the counters already knows when any of them moves, so the sum and its announcement belong here.

I want three read-only properties: CrmTotalCount, OutlookTotalCount and TotalCount. I compute them on each read. The alternative is to store a running total and adjust it in every setter by the difference between new and old value. That adds state that can drift from the counters and makes each setter remember the old value first. Adding three integers costs nothing worth saving, and a computed total cannot disagree with its parts.

The price of a computed property is that nobody assigns it, so nobody announces it. Each counter setter therefore has to announce the totals that depend on it. A CRM counter affects CrmTotalCount and TotalCount, and an Outlook counter affects OutlookTotalCount and TotalCount. I put each pair into a small private method, OnCrmTotalChanged and OnOutlookTotalChanged, so the property names stand next to the total they belong to and not three times over in the setters. With plain string names, fewer copies means fewer chances of a typo that silently stops a binding.

I considered folding the setter's own announcement into those methods by passing the name along. I prefer to leave each existing OnPropertyChanged line as it is and follow it with one extra call. The setter then still shows its own property name in the same form as the text properties do, and the sequence a listener knows today keeps its first element.

Take a concrete case. The CRM counters stand at 3 added, 2 updated and 1 deleted, and the Outlook counters sum to 5. Assigning 4 to CrmAddCount today stores 4 and announces "CrmAddCount", and that is all. With the change, the same assignment stores 4 and announces "CrmAddCount", then "CrmTotalCount", then "TotalCount". CrmTotalCount reads 7 where it would have read 6 before the assignment, and TotalCount reads 12 where it would have read 11. OutlookTotalCount is not announced, since nothing it depends on has moved.

The second case is an assignment that changes nothing, for example OutlookDeleteCount set to 0 while it is already 0. The present setter has no comparison, so it announces "OutlookDeleteCount" anyway, and the header comment describes this as intended so that a bound control refreshes on every assignment. The totals follow the same rule: "OutlookTotalCount" and "TotalCount" are announced too, with unchanged values. Skipping them when the sum is equal would give the totals a different contract from the counters they sit beside.

Order matters slightly. The field is assigned before the first announcement, so a handler that reacts to "CrmAddCount" and reads CrmTotalCount straight away already gets the new sum. The later announcement then repeats a value that handler has seen, which is harmless. No handler can read a total that lags behind the counter it was just told about.

Something that clears the counters does so one property at a time, so a bound total steps down through intermediate values before it reaches zero. Each of those values is the true sum at that moment, so I accept it. A way to hold announcements back until a group of assignments is done would be a larger feature, and the counters themselves have no such thing today. On a fresh object all counters are zero, so all three totals read 0 without any initialisation.

Having no setter has one consequence for the user interface: a binding whose mode is two-way cannot write back to these properties. A label-like control is fine by default, but an editable text control may need its mode set to one-way. I say so in the summary comment of each total, because that is where someone wiring up a window will look.

On the calling side, OutlookManager holds a static OutlookStatus, and OutlookItem calls IncreaseCrmAdd on it when an item is added. OutlookStatus is probably built on this class and probably raises the counters through these setters, in which case the totals move along with no further work. It still has to be checked that it does go through them, and that it does not already declare a member with one of the three new names. The counter properties keep their names, types and accessors, so those calls are unaffected.

The header comment needs an addition. Its statements about setters stay true, but a reader should also learn that totals exist, that they are computed, and that a counter setter now announces more than its own name. The private methods carry a note that every counter setter must call them, since a counter added later without that call would leave a bound total showing an old number.

A test should subscribe to the change event, set each of the six counters in turn, and check the exact list of names raised: the counter first, then its direction's total, then the overall total. It should read the three totals after each step against hand-computed sums, with distinct values such as 1, 2 and 4 so that a missing or doubled term shows. One case should assign an equal value and still expect three announcements, and one should set History or a last task text and expect only that property's own name.

@@ -4,6 +4,11 @@
  * calls OnPropertyChanged with the property's own name. It does so even when the new value equals
  * the old one, so a bound control refreshes on every assignment. The counters start at zero and
  * the strings at null until they are first set.
+ *
+ * Each direction also has a total of its three counters, and there is one total over both
+ * directions. The totals are computed on each read, so they have no setters of their own. Every
+ * counter setter announces, after its own property, the total of its direction and then the
+ * overall total.
  */
 using System;
 
@@ -38,6 +43,7 @@
             {
                 this.iCrmAddCount = value;
                 OnPropertyChanged("CrmAddCount");
+                OnCrmTotalChanged();
             }
         }
 
@@ -48,6 +54,7 @@
             {
                 this.iCrmUpdateCount = value;
                 OnPropertyChanged("CrmUpdateCount");
+                OnCrmTotalChanged();
             }
         }
 
@@ -58,7 +65,33 @@
             {
                 this.iCrmDeleteCount = value;
                 OnPropertyChanged("CrmDeleteCount");
+                OnCrmTotalChanged();
             }
+        }
+
+        /// <summary>
+        /// Sum of the CRM add, update and delete counters. It is computed from them on each read
+        /// and has no setter, so a binding to it must be one-way.
+        /// </summary>
+        public Int32 CrmTotalCount
+        {
+            get
+            {
+                return this.iCrmAddCount
+                    + this.iCrmUpdateCount
+                    + this.iCrmDeleteCount;
+            }
+        }
+
+        /// <summary>
+        /// Announces the totals that depend on a CRM counter. Every setter of a CRM counter must
+        /// call it after storing the value, or a control bound to a total keeps showing an old
+        /// number.
+        /// </summary>
+        private void OnCrmTotalChanged()
+        {
+            OnPropertyChanged("CrmTotalCount");
+            OnPropertyChanged("TotalCount");
         }
 
         public String LastOutlookToCrmTask
@@ -78,6 +111,7 @@
             {
                 this.iOutlookAddCount = value;
                 OnPropertyChanged("OutlookAddCount");
+                OnOutlookTotalChanged();
             }
         }
 
@@ -88,6 +122,7 @@
             {
                 this.iOutlookUpdateCount = value;
                 OnPropertyChanged("OutlookUpdateCount");
+                OnOutlookTotalChanged();
             }
         }
 
@@ -98,7 +133,42 @@
             {
                 this.iOutlookDeleteCount = value;
                 OnPropertyChanged("OutlookDeleteCount");
+                OnOutlookTotalChanged();
             }
+        }
+
+        /// <summary>
+        /// Sum of the Outlook add, update and delete counters. It is computed from them on each
+        /// read and has no setter, so a binding to it must be one-way.
+        /// </summary>
+        public Int32 OutlookTotalCount
+        {
+            get
+            {
+                return this.iOutlookAddCount
+                    + this.iOutlookUpdateCount
+                    + this.iOutlookDeleteCount;
+            }
+        }
+
+        /// <summary>
+        /// Sum of all six counters, over both directions. It has no setter, so a binding to it
+        /// must be one-way. It is announced whenever a counter of either direction is set.
+        /// </summary>
+        public Int32 TotalCount
+        {
+            get { return this.CrmTotalCount + this.OutlookTotalCount; }
+        }
+
+        /// <summary>
+        /// Announces the totals that depend on an Outlook counter. Every setter of an Outlook
+        /// counter must call it after storing the value, or a control bound to a total keeps
+        /// showing an old number.
+        /// </summary>
+        private void OnOutlookTotalChanged()
+        {
+            OnPropertyChanged("OutlookTotalCount");
+            OnPropertyChanged("TotalCount");
         }
 
         public String LastCrmToOutlookTask
